Placeholders offer no control over how a value is written. A date always comes out as the short date and a number with its default text, so a template that needs an ISO date, a time or two decimals has no way to ask for it. Let a placeholder carry a standard .NET format string after a colon inside its last bracket, as in [Table].[Column:yyyy-MM-dd] or [Alias:N2]. Placeholders without a format must give what they give today. Text values ignore the format, nulls stay empty, and a format the value rejects leaves the placeholder as written.

The conversion at the end of this class decides on its own how a value looks. After the null check, a DateTime goes through ToShortDateString and everything else through a plain ToString. The person writing the template has no say in either, and the time part of a date can never be shown. The need is for the placeholder itself to say how its value should be written.

The obstacle sits in the two patterns. Both pathRegex and aliasRegex accept only word characters inside a bracket, plus # for an alias, and then demand the closing bracket. Given "[Orders].[Created:yyyy-MM-dd]", the path pattern fails at the colon, so there is nowhere for a format to be picked up. That also makes the colon a good separator: no placeholder that works today can contain one inside its brackets, so the new form takes nothing away from the existing one. A suffix outside the bracket, such as braces after it, would be worse, because a template may already have a brace right after a placeholder as ordinary text.

I therefore extend both patterns with an optional Format group in the last bracket, starting at the first colon. Since the names cannot contain a colon, everything after the first one belongs to the format, and "HH:mm" works without any escaping. The wrapper around it is non-capturing and the existing group names stay, so code that reads TableName, ColumnName or AliasName from a match still finds them. The builder constructs an item from match.Value and returns item.Value, and it probably finds its matches with these same public constants. That has to be checked, because if it keeps a pattern of its own the longer placeholder would never reach this class.

The format group must not accept an opening bracket. Take a template with "[Total: [Orders].[Sum]]", where the outer brackets are just text. With a group that only stopped at a closing bracket, the alias pattern would match "[Total: [Orders]" and swallow the inner placeholder, which resolves today. Excluding both brackets and line breaks keeps the outer part from matching, so the inner one is still found. The cost is that a format string cannot contain brackets itself, which I note beside the patterns.

One piece of existing text does change meaning: a known alias name followed by a colon inside brackets, such as "[Total:N2]", is literal now and becomes a placeholder. That is exactly the requested form, so it cannot be avoided. For a name the builder does not know, the alias lookup gives null and no table or column is set, so the bracketed text should come back as written, just as an unknown alias without a format does.

In the conversion, the null check stays first, so a null column still gives an empty string whatever the format says. Next, if there is a format and the value implements IFormattable, the format is applied. Strings and booleans do not implement it and fall through to the old lines, ignoring the format. I prefer that single interface check to separate branches for DateTime, decimal and the integer types, since it covers all of them. I pass the current culture explicitly, which is also what ToShortDateString and the plain ToString of numbers use, so formatted and unformatted values in one text agree on separators.

A format can be wrong for the type, and ToString then throws a FormatException. Letting that escape would lose the whole text over one typing mistake in a template. Falling back to the default text would hide the mistake. Returning the placeholder as written keeps the rest of the text and shows the author where the problem is. I catch only FormatException. An empty or blank format counts as none, and surrounding spaces are trimmed, because "[Total: N2]" would otherwise be read as a custom numeric pattern and print its letters.

With US English settings and a date of 5 March 2024, "[Orders].[Created]" gives "3/5/2024" before and after. "[Orders].[Created:yyyy-MM-dd]" does not match the path pattern today and gives "2024-03-05" with the new one. For an alias Total on a decimal column holding 1234.5, "[Total]" stays "1234.5" and "[Total:N2]" becomes "1,234.50". "[Total:D5]" comes back as "[Total:D5]", because a decimal does not accept that specifier.

Tests should pin those values under a fixed culture, along with a format containing a second colon, a string column with a format, a null column with a format, and an empty format after the colon. The nested bracket text deserves its own case, run through the builder rather than the item alone, since it guards templates that already exist. A run through the builder for both the path and the alias form also settles whether its matching follows these patterns.

@@ -2,7 +2,9 @@
  * Resolves one placeholder matched by TzDSStringBuilder to text. The constructor turns a
  * "[Table].[Column]" path, or an alias name looked up in the parent builder, into a table and
  * column. Value then reads row 0 of that table from the builder's DataSet on every access and
- * formats the result.
+ * formats the result. A placeholder may carry a .NET format string after a colon inside its last
+ * bracket, as in "[Table].[Column:yyyy-MM-dd]" or "[Alias:N2]". A name that is not found, or a
+ * format the value does not accept, leaves the placeholder as written.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
             {
                 TableName = m.Groups["TableName"].Value;
                 ColumnName = m.Groups["ColumnName"].Value;
+                FormatString = ReadFormat(m);
             }
             else
             {
@@ -35,6 +38,7 @@
                     {
                         TableName = alias.TableName;
                         ColumnName = alias.ColumnName;
+                        FormatString = ReadFormat(m);
                     }
                 }
             }
@@ -50,10 +54,17 @@
 
         /// <summary>
         /// The character between the two bracketed names may be any single character, not only a
-        /// dot.
+        /// dot. In both patterns the optional Format group runs from the first colon to the closing
+        /// bracket. It admits no brackets, so that a placeholder nested in bracketed text, as in
+        /// "[Total: [Table].[Column]]", is still found on its own.
         /// </summary>
-        public const string pathRegex = @"\[(?<TableName>\w*)\].\[(?<ColumnName>\w*)\]"; //[path:table name].[path:column name]
-        public const string aliasRegex = @"\[(?<AliasName>[\w#]*)\]"; //[alias:alias name]
+        public const string pathRegex = @"\[(?<TableName>\w*)\].\[(?<ColumnName>\w*)(?::(?<Format>[^\[\]\r\n]*))?\]"; //[path:table name].[path:column name:format]
+        public const string aliasRegex = @"\[(?<AliasName>[\w#]*)(?::(?<Format>[^\[\]\r\n]*))?\]"; //[alias:alias name:format]
+
+        /// <summary>
+        /// The format string written in the placeholder, or null when there is none.
+        /// </summary>
+        public readonly string FormatString;
 
         private TzDSStringBuilder m_parentBuilder;
         public readonly string TableName;
@@ -77,9 +88,33 @@
         {
             if(Convert.IsDBNull(columnValue) || columnValue == null)
                 return string.Empty;
+            // Values that take no format string, such as text, ignore the one in the placeholder.
+            IFormattable formattable = columnValue as IFormattable;
+            if (FormatString != null && formattable != null)
+                return FormatValue(formattable);
             if (columnValue is DateTime)
                 return ((DateTime)columnValue).ToShortDateString();
             return columnValue.ToString();
         }
+
+        private string FormatValue(IFormattable value)
+        {
+            try
+            {
+                return value.ToString(FormatString, System.Globalization.CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A format that does not suit the value stays visible in the parsed text.
+                return m_path;
+            }
+        }
+
+        private static string ReadFormat(System.Text.RegularExpressions.Match match)
+        {
+            // A colon with nothing but spaces after it counts as no format.
+            string format = match.Groups["Format"].Value.Trim();
+            return format.Length > 0 ? format : null;
+        }
     }
 }
